If reporting a layout change to the list view control fails once, the iOS list never reports another size change, so its layout can stay stale. A failure should affect only that notification, and the control being collected midway should not cause one.

LayoutDidChange uses layoutDidChangeLocked to ignore nested calls. It sets the flag to true, calls PlatformSizeChanged, and resets the flag on the last line of the method. That reset runs only when everything before it returns normally. If the call or the cast to VisualElement throws and the application survives the exception, the flag stays true, and the check at the top turns every later layout change into a silent return for as long as this delegate lives.

The same lines also contain a way to provoke such a failure. ListView reads the weak reference's target on every access, and it is read once for the null check and again for the argument. If the control is collected between the two reads, the check passes and PlatformSizeChanged receives null, which probably makes it throw. The window is narrow, but reading the target once into a local closes it, because the local is a strong reference that cannot turn null after the check.

For the flag, I want the reset in a finally block. Catching the exception would also free the flag, but it would hide a real error from whoever handles it today, so it should keep propagating. Dropping the guard is no option either, since a nested call must still return at once. With the null check moved ahead of the lock, a collected control simply means an early return with the flag untouched, which amounts to the same outcome as now: nothing is reported and the flag ends up false.

Take two successive layout changes where the first report throws. Today the first leaves the flag at true and the second returns without calling PlatformSizeChanged. Afterwards the first still throws but leaves the flag at false, so the second is reported. When nothing throws, one layout change with one nested inside it gives a single report both before and after. A test should pin down both sequences, plus the collected control producing no report and no exception.

@@ -17,6 +17,7 @@
 namespace DevExpress.Maui.CollectionView.iOS.Internal {
 	class ListViewDelegate : DXListViewDelegate {
 		readonly WeakReference listViewRef;
+		// True only while LayoutDidChange is reporting a size change to the control.
 		bool layoutDidChangeLocked;
 		IZenbeDor ListView { get { return (IZenbeDor)listViewRef.Target; } }
 		public ListViewDelegate(IZenbeDor listView) {
@@ -68,11 +69,19 @@
 			// Guards against re-entry: a nested LayoutDidChange that arrives during
 			// PlatformSizeChanged returns at once instead of reporting the size change again.
 			if(layoutDidChangeLocked) return;
+			// The weak reference is read once, so the control cannot be collected between the
+			// check and the call.
+			var listView = ListView;
+			if(listView == null) return;
 			layoutDidChangeLocked = true;
-			if(ListView != null) {
-				MauiReflection.VisualElement.PlatformSizeChanged((Microsoft.Maui.Controls.VisualElement)ListView);
+			try {
+				MauiReflection.VisualElement.PlatformSizeChanged((Microsoft.Maui.Controls.VisualElement)listView);
 			}
-			layoutDidChangeLocked = false;
+			finally {
+				// Released on an exception too; otherwise every later layout change would be
+				// ignored.
+				layoutDidChangeLocked = false;
+			}
 		}
 		public override void Scrolled(DXListViewScrolledEventArgs e) {
 			// Horizontal lists report DeltaX, OffsetX, ViewportWidth and ExtentWidth. Vertical
